The strategy tests repeat the same few chores inline. Building a watch on a connection and logging in is written out both in the constructor and again in the download test. Starting a logicset through the connection and waiting for status 1 is copied into two tests. Reading a cell from the first grid row is spelled out in full in the Badla and download tests, even though the file already has a helper for that on the main watch. Each test should read as the scenario it checks. The asserts must stay exactly as strict as they are now.

The fixture builds its connection and watch in the constructor. First it sets `_main.CygvLogicsets`, then calls `Connection(port)`, then `NewWatch(_connection)`, then `Connect()` and `Login()`. Finally it waits for `_DownloadedStrategies`. `DownloadAfterLoginFillsGrid` repeats that sequence almost line for line for its second login. It creates a fresh dictionary, a `Connection(_connection.Port)`, a `NewWatch(connection)`, and then calls `Connect()` and `Login()`. The ordering rule matters here: the watch must exist before the login download arrives. Today that rule is stated in a comment in the constructor only, and the second copy just happens to follow it.

The same pattern shows up with starting a logicset. `DownloadAfterLoginFillsGrid` and `BadlaOfStartedLogicsetLandsInStrategyTrades` both call `_connection.StartLogicset(ls)`. Both then assert a `WaitFor` on `_main.CygvLogicsets[ls.CyLogicsetIdx]._cyStatus == 1`. The two lines are identical in both tests. If the way a start is confirmed ever changes, both copies have to change together.

Cell reading is the third repetition. `Cell(string column)` already hides `Grid(_watch, "logicsetDataGridView").Rows[0].Cells[column].Value`, but it is tied to `_watch`. The download test works with a second watch, so it writes out `Grid(watch, "logicsetDataGridView")` twice, once in the poll and once for the status cell. The Badla test reads six cells of its reports grid, each as `grid.Rows[0].Cells["..."].Value`. The literal "logicsetDataGridView" also appears in `Cell` and at the top of `SelectedLogicsetIsModifiedStartedPausedAndDeleted`.

I want one helper for each chore, built from what the file already has. The first is `LogIn(BackendConnection)`. It calls `NewWatch` on the connection, then `Connect()` and `Login()`, and returns the watch. The comment about building before Connect and Login moves into it, so the ordering rule lives where the order is enforced. The constructor becomes `_watch = LogIn(_connection);`. The download test becomes `LogIn(Connection(_connection.Port))`, and its local `connection` and `watch` variables go away. After login, that test used them only to find the new watch's grid.

The constructor's wait for `_DownloadedStrategies` stays in the constructor and does not move into `LogIn`. In the download test, `_DownloadedStrategies` is already set by the fixture's own login. Waiting on it there would pass at once and prove nothing. That test waits on the row count of its new grid, as it does today. So the helper takes care of the login itself, and each caller decides what shows that the download has arrived.

The second helper starts a logicset through the connection and waits for status 1 on the dictionary entry. I am calling it `StartThroughConnection` so that the test bodies still say it does not go through the Start button. The download test's comment currently explains that "the wait confirms the start before logging out". Once the wait sits inside the helper, I will trim that comment to say so.

For cells, I am adding a static overload `Cell(DataGridView grid, string column)` that returns row 0's value. The existing `Cell(string column)` stays and calls it with the watch's logicset grid. Its callers in the first two tests therefore behave exactly as before. Alongside it, `LogicsetGrid(Control screen)` returns `Grid(screen, "logicsetDataGridView")`, so the grid name is written once. The selected-logicset test uses it for its `grid`, and the download test uses it for the second watch.

One alternative the code suggests is to make `Cell` take a screen and a grid name. The Badla test, though, already holds its `grid` in a local for the row-count poll. Passing the grid object reads better there, and it avoids a `Controls.Find` for each cell.

Another option is to give `NewWatch` the Connect and Login calls directly. But `NewWatch` is also the point that resets the singleton and swaps the form's contents. Keeping it separate leaves room for a test that wants a watch without logging in. So `LogIn` wraps `NewWatch` rather than replacing it.

In the download test, the grid object is now captured once, right after login, instead of being found again on every poll. This is safe because `NewWatch` builds the watch and adds it to the form before `LogIn` returns. The grid control inside it is the same object for the watch's whole life, so polling `grid.Rows.Count == 1` watches the same rows as the old repeated `Grid(watch, ...)` call did. The dictionary is replaced before `LogIn` is called, as before, so the new watch still receives the fresh, empty `_main.CygvLogicsets`. The constructor's comment about setting it before the watch gets it will name `LogIn` instead of `NewWatch`.

Every assertion keeps its expected value and its comparison. Take the Badla test with the backend line "badla idx 2 2600000 2610000". Today `grid.Rows[0].Cells["qty_SRDGV"].Value` is compared with 2 and `executedBadla_SRDGV` with "100.00". After the change, `Cell(grid, "qty_SRDGV")` returns the same boxed value from the same cell, so the check is against 2 and "100.00" as before. In the download test, the status cell of the second watch's first row must still equal "Started". The logicset's key must still be the single key of the new dictionary. No wait timeout, filter or expected string changes.

No production code changes, and no new imports are needed. The new helpers only use `TestHost`, `Assert`, `NewWatch`, `Grid` and members of `BackendConnection` that the file already calls. Both tests still wait for status 1 before going on, and the download test still waits for the start before calling `Logout()`.

@@ -42,14 +42,11 @@
         {
             int port;
             _backend = TestHost.StartBackend(out port);
-            // Must be set before NewWatch hands it to the watch; tests read what the screen adds
+            // Must be set before LogIn hands it to the watch; tests read what the screen adds
             // and removes through this dictionary.
             _main.CygvLogicsets = new Dictionary<long, CydsStrategyLogicset>();
             _connection = Connection(port);
-            // Built before Connect and Login, so the watch exists when the login download arrives.
-            _watch = NewWatch(_connection);
-            _connection.Connect();
-            _connection.Login();
+            _watch = LogIn(_connection);
             // Fails if _DownloadedStrategies is not set within WaitFor's default 5000 ms.
             Assert.True(TestHost.WaitFor(() => _main._DownloadedStrategies != null));
         }
@@ -63,6 +60,16 @@
         BackendConnection Connection(int port)
         {
             return new BackendConnection(_main.GeneralContracts) { IpAddress = "127.0.0.1", Port = port, ExgUserId = "trader1", Passwd = "trade123", NewPasswd = "" };
+        }
+
+        StrategyWatch LogIn(BackendConnection connection)
+        {
+            // Built before Connect and Login, so the watch exists when the login download arrives;
+            // _main.CygvLogicsets must already hold the dictionary the watch is to fill.
+            var watch = NewWatch(connection);
+            connection.Connect();
+            connection.Login();
+            return watch;
         }
 
         static void Reset(Type screen)
@@ -110,6 +117,11 @@
             return (DataGridView)screen.Controls.Find(name, true)[0];
         }
 
+        DataGridView LogicsetGrid(Control screen)
+        {
+            return Grid(screen, "logicsetDataGridView");
+        }
+
         void Click(string button)
         {
             ((Button)_watch.Controls.Find(button, true)[0]).PerformClick();
@@ -127,8 +139,22 @@
 
         object Cell(string column)
         {
-            // Row 0 only, since the grid holds at most one logicset in these tests.
-            return Grid(_watch, "logicsetDataGridView").Rows[0].Cells[column].Value;
+            // The watch's own logicset grid.
+            return Cell(LogicsetGrid(_watch), column);
+        }
+
+        static object Cell(DataGridView grid, string column)
+        {
+            // Row 0 only, since each grid holds at most one logicset in these tests.
+            return grid.Rows[0].Cells[column].Value;
+        }
+
+        void StartThroughConnection(CydsStrategyLogicset ls)
+        {
+            // Starts through the connection rather than the button, and waits until the
+            // dictionary shows the logicset as started.
+            _connection.StartLogicset(ls);
+            Assert.True(TestHost.WaitFor(() => _main.CygvLogicsets[ls.CyLogicsetIdx]._cyStatus == 1));
         }
 
         // Closes the message boxes the screen shows, from another thread, and counts them.
@@ -172,7 +198,7 @@
         public void SelectedLogicsetIsModifiedStartedPausedAndDeleted()
         {
             var idx = AddFromEditor().CyLogicsetIdx;
-            var grid = Grid(_watch, "logicsetDataGridView");
+            var grid = LogicsetGrid(_watch);
             // The Modify, Start, Pause and Delete buttons below act on this selected row.
             grid.CurrentCell = grid.Rows[0].Cells[0];
 
@@ -211,22 +237,17 @@
         public void DownloadAfterLoginFillsGrid()
         {
             var ls = AddFromEditor();
-            // Starts through the connection rather than the button; the wait confirms the start
-            // before logging out.
-            _connection.StartLogicset(ls);
-            Assert.True(TestHost.WaitFor(() => _main.CygvLogicsets[ls.CyLogicsetIdx]._cyStatus == 1));
+            // The wait inside confirms the start before logging out.
+            StartThroughConnection(ls);
             _connection.Logout();
 
             // A fresh dictionary, connection and watch on the same port, so the logicset can only
             // come back through the download after login.
             _main.CygvLogicsets = new Dictionary<long, CydsStrategyLogicset>();
-            var connection = Connection(_connection.Port);
-            var watch = NewWatch(connection);
-            connection.Connect();
-            connection.Login();
-            Assert.True(TestHost.WaitFor(() => Grid(watch, "logicsetDataGridView").Rows.Count == 1));
+            var grid = LogicsetGrid(LogIn(Connection(_connection.Port)));
+            Assert.True(TestHost.WaitFor(() => grid.Rows.Count == 1));
             Assert.Equal(ls.CyLogicsetIdx, _main.CygvLogicsets.Keys.Single());
-            Assert.Equal("Started", Grid(watch, "logicsetDataGridView").Rows[0].Cells["status_SWDGV"].Value);
+            Assert.Equal("Started", Cell(grid, "status_SWDGV"));
         }
 
         [Fact]
@@ -239,8 +260,7 @@
             var reports = BadlaReports.GetInstance(_main, _main.GeneralContracts, _connection, _main.CygvLogicsets, null, badla, null, null);
             _form.Controls.Add(reports);
             var ls = AddFromEditor();
-            _connection.StartLogicset(ls);
-            Assert.True(TestHost.WaitFor(() => _main.CygvLogicsets[ls.CyLogicsetIdx]._cyStatus == 1));
+            StartThroughConnection(ls);
 
             // Sends a command line to the backend's standard input; the asserts below expect
             // quantity 2 and executed badla "100.00" from it.
@@ -248,13 +268,13 @@
             var grid = Grid(reports, "strategyWiseReportDataGridView");
             Assert.True(TestHost.WaitFor(() => grid.Rows.Count == 1));
             Assert.Single(badla);
-            Assert.Equal(ls.CyLogicsetIdx, grid.Rows[0].Cells["logicset_SRDGV"].Value);
-            Assert.Equal("NIFTY27JANFUT, NIFTY27FEBFUT", grid.Rows[0].Cells["legs_SRDGV"].Value);
-            Assert.Equal("Buy", grid.Rows[0].Cells["side_SRDGV"].Value);
-            Assert.Equal("100.00", grid.Rows[0].Cells["executedBadla_SRDGV"].Value);
+            Assert.Equal(ls.CyLogicsetIdx, Cell(grid, "logicset_SRDGV"));
+            Assert.Equal("NIFTY27JANFUT, NIFTY27FEBFUT", Cell(grid, "legs_SRDGV"));
+            Assert.Equal("Buy", Cell(grid, "side_SRDGV"));
+            Assert.Equal("100.00", Cell(grid, "executedBadla_SRDGV"));
             // The user-defined badla is the logicset's buy value, -1050 shown as "-10.50".
-            Assert.Equal("-10.50", grid.Rows[0].Cells["userdefBadla_SRDGV"].Value);
-            Assert.Equal(2, grid.Rows[0].Cells["qty_SRDGV"].Value);
+            Assert.Equal("-10.50", Cell(grid, "userdefBadla_SRDGV"));
+            Assert.Equal(2, Cell(grid, "qty_SRDGV"));
             // The stand-in reports what the logicset executed.
             Assert.True(TestHost.WaitFor(() => _main.CygvLogicsets[ls.CyLogicsetIdx].CyBuyExecQty == 2));
         }
